A link checkbox can contradict itself. Restoring a report whose stored or prefilled value is "False" comes back as a checked link with its dialog active. Toggling a disabled link still changes its value and its dialog, while the checkbox keeps its old look. Asking whether the link is checked can then give an answer that does not match its value.

Make the link consistent: only text that reads as true restores it as on, a toggle on a disabled link does nothing at all, and the checked answer follows the value. The stored values must stay the same.

The link has three facets that should tell one story: Value, which is "true" or the "NO VALUE" marker, VisualState, which is the look of the checkbox, and DialogActive, which switches the linked dialog. The header comment promises that DialogActive follows the value. The present code sets these facets separately in each path, and in a few situations they drift apart.

The clearest fault is in InitializeFromReport. It passes the text of the initial value to bool.TryParse and uses only the return value, which says whether the text could be parsed, not what it means. The parsed result lands in tb and is never read. The comment there even records that "False" restores the checked value. For a checkbox that decides whether a dialog takes part in a report, that is the opposite of what the text says.

Take an initial value of "False". Today TryParse returns true, so SetValueFromReport receives _checkedValue, Value becomes "true" and DialogActive becomes true. With the new lines the parse succeeds but the parsed boolean is false, so the unset marker is passed on and DialogActive ends up false. An initial value of "True" gives "true" and an active dialog both before and after, and "NO VALUE" fails to parse and stays unset in both.

The second fault is in VisualStateToggle. It flips Value and DialogActive unconditionally and then assigns VisualState. According to the comment in IsChecked, the VisualState setter ignores changes while the field is disabled. So for a disabled link that shows as checked with Value "true", a toggle today moves Value to the marker, turns DialogActive off and goes on to the warning and navigation, while the checkbox still looks checked. With the new lines the same call returns at once: Value stays "true", the dialog stays active and no warning appears.

I want the guard to come first in the toggle rather than trying to detect afterwards that the look did not change. Setting VisualState and reading it back would miss a case: a disabled link whose look already happens to match the new state would still have its value flipped. The field's Disabled property answers the question directly, and MetareportViewModel already tests link.Disabled together with link.IsEmpty() when it goes through its links, so it is the natural thing to ask here.

IsChecked is the third place. It answers from the visual state, and its own comment admits that the result can differ from Value on a disabled field. Even with the toggle guarded, a disabled link restored to "true" could keep its old look and report itself unchecked, while GetFieldValue returns "true". Comparing Value with _checkedValue removes that contradiction. For an enabled link whose look matches its value the answer is unchanged. A caller that leaned on a disabled link always reading as unchecked would notice, so the callers of IsChecked should be checked for that; since the disabled state is available separately, I expect none to depend on it.

With IsChecked answering from the value, the rest can be derived. I put the two dependent assignments into one private method, ShowLinkState, which sets VisualState from ConvertToGraphState(Value) and DialogActive from IsChecked(). Both the toggle and the restore set the value first and then call it. The alternative is to patch the condition in each path and leave the assignments scattered, but that keeps the arrangement in which one path can forget a facet: the restore, for instance, sets DialogActive itself and leaves the look entirely to SetValueFromReport. That method probably updates the look already, in which case assigning the same state again should be harmless.

This does shift the order of assignments a little. Today, switching off clears DialogActive before Value changes, and switching on sets DialogActive before VisualState. Afterwards the order is always Value, VisualState, DialogActive. Anything that reacts to DialogActive then sees a value that already agrees with it, which seems the safer order, but whatever listens to that property is worth a look. The warning and navigation still run after the state update, so the existing comment about leaving the screen with the link already unset remains true.

Reading the stored text gets its own small helper, MeansLinked, because it deserves a clear name and the result of the parse has to be combined with its success. Text such as "1" does not parse and keeps restoring as unset, exactly as now. I am not widening the accepted spellings, since nothing here suggests other forms are in use. A null initial value still returns early before any of this, so a report without an entry leaves the link as it was.

Nothing changes in the stored format. The two values a link can hold remain "true" and "NO VALUE", and no new text is introduced. The visible consequence is that a report loaded with "False" and saved again probably carries the marker where it would carry "true" today, which is the correction asked for.

Tests should pin the restore for "True", "False", "NO VALUE" and a null initial value, checking Value, DialogActive and IsChecked() together each time. For the toggle, an enabled link should go from the marker to "true" and back, with the warning only on the way back. A disabled link holding "true" and one holding the marker should both come through a toggle with Value and DialogActive untouched and no warning. One further case, a disabled link restored to "true", should show that IsChecked() agrees with GetFieldValue().

@@ -1,7 +1,8 @@
 /*
  * Checkbox that switches a linked dialog on or off. Its value is either "true" or the "NO VALUE"
  * marker, and DialogActive follows it. Unchecking warns that hidden screen fields will not be sent
- * and returns to the screen's navigation marker.
+ * and returns to the screen's navigation marker. While the field is disabled a toggle does nothing.
+ * After a toggle or a restore, the checkbox look and DialogActive are both taken from Value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,14 @@
 
         public void VisualStateToggle()
         {
-            bool warn=false;
-            if (Value == _checkedValue)
-            {
-                warn = true;
-                DialogActive = false;
-                Value = _notsetValue;
-            }
-            else
-            {
-                this.Value = _checkedValue;
-                DialogActive = true;
-            }
-            VisualState = ConvertToGraphState(Value);
+            // A disabled checkbox keeps its look, so its value and its dialog must not move either.
+            if (Disabled)
+                return;
+
+            // Only switching the link off hides fields that the user may have filled in.
+            bool warn = IsChecked();
+            Value = warn ? _notsetValue : _checkedValue;
+            ShowLinkState();
             // The warning and navigation run after the state update, so the screen is left with
             // the link already unset.
             if(warn)
@@ -52,6 +48,16 @@
                 XApplication.Instance.BackToPreviousMarker(Screen.MMetaReportScreen.Name, true);
             }
             
+        }
+
+        /// <summary>
+        /// Brings the checkbox look and the linked dialog in line with Value.
+        /// Call it after every change of Value.
+        /// </summary>
+        private void ShowLinkState()
+        {
+            VisualState = ConvertToGraphState(Value);
+            DialogActive = IsChecked();
         }
 
         public override string GetFieldValue()
@@ -67,11 +73,21 @@
 
         public bool IsChecked()
         {
-            // Uses the visual state, not Value, so the result can differ from Value while the
-            // field is disabled, because the VisualState setter ignores changes then.
-            return VisualState == (int)VisualStateStates.Checked;
+            // Uses Value, not the visual state, because the VisualState setter ignores changes
+            // while the field is disabled and the look can then be out of date.
+            return Value == _checkedValue;
         }
    
+
+        /// <summary>
+        /// Tells whether a stored or prefilled value switches the link on. Only text that
+        /// bool.TryParse reads as true does; "False", "NO VALUE" and any other text do not.
+        /// </summary>
+        private static bool MeansLinked(object storedValue)
+        {
+            bool linked;
+            return bool.TryParse(storedValue.ToString(), out linked) && linked;
+        }
 
         public override void SaveReportEntries(MReport report)
         {
@@ -89,11 +105,9 @@
 			object initialValue = GetInitialValue(reportDictionary, prefill);
 			if (initialValue == null)
 				return;
-			bool tb;
-			// Any text that bool.TryParse accepts, "False" included, restores the checked value;
-			// anything else, such as "NO VALUE", restores the unset marker.
-			SetValueFromReport(bool.TryParse(initialValue.ToString(),out tb) ? _checkedValue : _notsetValue);
-			DialogActive = Value == _checkedValue;
+			// Restoring never warns or navigates; it only sets the value and what depends on it.
+			SetValueFromReport(MeansLinked(initialValue) ? _checkedValue : _notsetValue);
+			ShowLinkState();
 		}
        
     }
